A stock movement line says how its ventilation splits between consumed, in store and in progress, but only as percentages and amounts. The quantity exists only for the whole line, and nothing says how much is still unassigned, so each screen must work both out itself.

The line should give the quantity in each state, plus the unassigned share as a percentage and a quantity. Percentages left blank count as nothing assigned, and a total above 100 shows as a negative remainder. A state's quantity stays undefined when its percentage or the line quantity is undefined. Quantities are not rounded. Existing values must not change.

The class carries one stock movement line for the consultation screens. For each of the three states it holds a percentage, and it holds an amount excluding tax next to it. The quantity, however, appears only once, as QuantiteVentilation, for the line as a whole. Anyone who wants to know how many units are consumed, as opposed to how much money, has to combine two members and remember that the percentages run from 0 to 100 and not from 0 to 1.

The second gap is the remainder. The three percentages are independent nullable values, and nothing in the class relates them to each other. A line that is 50 consumed and 25 in store simply holds those two numbers; that a quarter of it has no state at all is something the reader must deduce. For a stock account that quarter is the interesting part, because it is what somebody still has to assign.

I want both answers to come from the line itself, computed when read. Storing them as ordinary settable members would match the look of the rest of the class, but every place that changes a percentage would then have to refresh them. I know the ventilation rules set PourcentageEnMagasin to null in one place and set PourcentageEnCours or PourcentageConsomme to a maximum in another, so stored copies would go stale as soon as one of those paths was forgotten. A getter has no such state to lose.

The other route the class suggests is to divide the amount of a state by the unit price, since the PU of the ventilation is held as well. I reject it for two reasons. The unit price may be null or zero, which would turn a perfectly known quantity into a failure or a blank. The amounts are also probably rounded to the cent somewhere, and dividing them back would give quantities that do not add up to the line. The percentages are the direct statement of the split, so I start from them.

Null handling needs two different answers. For the quantity of one state, a blank percentage means the split is not filled in, and the existing amounts already use null for something undefined, so the quantity is null too. The same goes when QuantiteVentilation is null. Nullable decimal arithmetic gives exactly that, as any null operand makes the result null, so CalculerQuantite needs no test of its own.

For the remainder, a blank has to count as zero. If it propagated, one missing percentage out of three would hide the remainder, and that is the very case where it matters. It follows that PourcentageNonReparti is never null: with nothing filled in it is 100, which reads correctly as a line wholly unassigned. QuantiteNonRepartie is then null only when the line quantity itself is null.

Take a line with QuantiteVentilation at 40, 50 consumed, 25 in store and nothing in progress. Today it offers 40, 50, 25 and a null, and the rest is left to the reader. With the new members, QuantiteConsomme gives 20, QuantiteEnMagasin gives 10, QuantiteEnCours is null, PourcentageNonReparti is 25 and QuantiteNonRepartie is 10. The three defined quantities add up to 40 again.

The comment on each percentage promises 0 to 100, but the auto-properties enforce nothing, and nothing limits the sum either. With a quantity of 200, 60 consumed and 50 in store, I get 120 and 100 units, a remainder of -10 percent and a remaining quantity of -20. I considered clamping the remainder at zero and decided against it: a zero would present an over-assigned line as a finished one. The negative figure is the honest signal, and the comment on the percentage states it so that nobody takes it for a bug.

Negative line quantities, which a return or a correction could probably produce, need nothing special. A quantity of -40 at 50 percent gives -20, with the sign following the line. It does mean that a negative QuantiteNonRepartie alone does not prove over-assignment; the sign of PourcentageNonReparti does. I also multiply before dividing by 100, and I do not round, because the number of decimals to show is a matter for the display and rounding here would break the sum.

The value 100 plays two roles, as the full share from which the remainder is taken and as the divisor for the quantities. I give it one private constant, PourcentageTotal, so the two cannot drift apart. The division itself sits in one private method, which keeps the four quantity getters to a single call each and guarantees that they share the same rule.

Existing callers should be untouched. They build the object with an initializer, as in the transformation that sets only Key, and they read or assign the percentages and amounts; all of those members keep their type and accessors. The new ones have no setter, so no code can assign them by mistake. What still has to be checked is whether any screen generates its columns from the public properties, or whether a mapper or serializer walks them: such a screen would gain five columns, and a mapper might expect to be able to write them.

A test should pin the 40-unit line above with all its values, including the null for the state in progress. It should also cover a line with no percentage, expecting 100 and the full quantity as remainder; a line with a null quantity, expecting four null quantities while the remaining percentage is still given; and the 60 plus 50 case, expecting -10. One last check should change a percentage after a first read and read again, since always following the current percentages is the reason for computing rather than storing.

@@ -9,6 +9,15 @@
     /// </summary>
     public class InfosMvtStockApproUI
     {
+        #region Constantes
+
+        /// <summary>
+        /// Pourcentage correspondant à la totalité de la ventilation
+        /// </summary>
+        private const decimal PourcentageTotal = 100m;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -33,9 +42,33 @@
         public decimal? PourcentageEnCours { get; set; }
 
         /// <summary>
+        /// Pourcentage de l'assiette qui n'est ni consommé, ni en magasin, ni en cours :
+        /// 100 si aucun pourcentage n'est renseigné, négatif si leur total dépasse 100
+        /// </summary>
+        public decimal PourcentageNonReparti
+        {
+            get
+            {
+                return PourcentageTotal
+                    - (PourcentageConsomme ?? 0m)
+                    - (PourcentageEnMagasin ?? 0m)
+                    - (PourcentageEnCours ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// La quantité de la ventilation en stock, null si non défini
         /// </summary>
         public decimal? QuantiteVentilation { get; set; }
+
+        /// <summary>
+        /// Quantité de la ventilation qui n'est ni consommée, ni en magasin, ni en cours (non arrondie),
+        /// null si la quantité de la ventilation n'est pas définie
+        /// </summary>
+        public decimal? QuantiteNonRepartie
+        {
+            get { return CalculerQuantite(PourcentageNonReparti); }
+        }
 
         /// <summary>
         /// PU de la ventilation en stock, null si non défini
@@ -58,14 +91,38 @@
         public decimal? AssietteConsomme { get; set; }
 
         /// <summary>
+        /// Quantité consommée de la ventilation en stock (non arrondie), null si non défini
+        /// </summary>
+        public decimal? QuantiteConsomme
+        {
+            get { return CalculerQuantite(PourcentageConsomme); }
+        }
+
+        /// <summary>
         /// Montant HT de la ventilation en stock en magasin, null si non défini
         /// </summary>
         public decimal? AssietteEnMagasin { get; set; }
 
         /// <summary>
+        /// Quantité en magasin de la ventilation en stock (non arrondie), null si non défini
+        /// </summary>
+        public decimal? QuantiteEnMagasin
+        {
+            get { return CalculerQuantite(PourcentageEnMagasin); }
+        }
+
+        /// <summary>
         /// Montant HT de la ventilation en stock en cours, null si non défini
         /// </summary>
         public decimal? AssietteEnCours { get; set; }
+
+        /// <summary>
+        /// Quantité en cours de la ventilation en stock (non arrondie), null si non défini
+        /// </summary>
+        public decimal? QuantiteEnCours
+        {
+            get { return CalculerQuantite(PourcentageEnCours); }
+        }
 
         /// <summary>
         /// Indique si la ligne est modifiable
@@ -103,5 +160,18 @@
         public AffectationAnalytiqueMvtUI AffectationAnalytiqueConsomme { get; set; }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Calcule la part de la quantité de la ventilation correspondant au pourcentage donné,
+        /// null si la quantité ou le pourcentage n'est pas défini
+        /// </summary>
+        private decimal? CalculerQuantite(decimal? pourcentage)
+        {
+            return QuantiteVentilation * pourcentage / PourcentageTotal;
+        }
+
+        #endregion
     }
 }
